Charts are supposed to show a sliding window as long as the selected timebase, but the window is worked out from an expected number of points. When readings arrive slower or faster than the configured interval, the chart shows far more or far less time than selected, and choosing a shorter timebase without a reset never shortens the trace. Each series should keep exactly the points within the selected timebase of its newest point, judged by their recorded times. After the start time is reset, points from the earlier run should disappear once a new reading carries an earlier time.

UpdateTimeline is meant to keep each series to a window as long as SelectedTimebase, but it never looks at a point's time. It adds ChartIntervalInMs to uiChartTimeBase on every call, and when the sum passes SelectedTimebase it divides that sum by the interval to get a point count. If the series holds at least that many points, the oldest one goes. The result is a bounded number of points, which matches a length of time only if readings arrive exactly one interval apart.

Nothing guarantees that spacing. AddValue_ToChart_Auto runs UpdateTimeline for every chart on every incoming value, and I know that the chart control calls it separately for each value it reads. If two charts plot the same value name, both probably feed it, so each series fills at about twice the expected rate. A busy UI thread pushes the other way and spreads readings out.

Take a timebase of 10000 and an interval of 1000 just after ResetTimeline, so the counter starts at 10000. Each call raises it to 11000, the threshold is 11, and the counter drops back to 10000. The series therefore settles at 10 points after each update. If readings actually arrive every 2000 ms, those 10 points span 18000 ms, almost twice what the user selected. At 500 ms spacing they span only 4500 ms.

The second fault concerns a timebase that gets shorter. Suppose the counter has settled at 60000 with the same interval, and the series holds 60 points. If SelectedTimebase becomes 10000 without a reset, the next call lifts the counter to 61000, computes a threshold of 61, and subtracts the interval again. The counter never comes down to the new timebase, so the trace stays at about a minute. Even where the threshold is met, only one point can leave per call.

The information I need is already in the series. The x value of each point is the elapsed time in milliseconds since StartTime, and SelectedTimebase is in the same unit, since it is compared with a sum of millisecond intervals. So I can take the newest point's time, subtract the timebase, and keep whatever is not older than that. Neither the interval nor the number of calls has any say in it.

I considered repairing the count instead, by clamping the counter to the timebase and removing several points per call. That would cure the shortened timebase but still assume perfectly even readings. I also considered measuring from the current clock time. That is worse for a stopped chart: UpdateTimeline still runs for it whenever another chart receives a value, so its trace would age away while the user is looking at it. Measuring from the newest point leaves a quiet series alone.

With the 2000 ms example and a newest point at 40000, the oldest allowed time is 30000, so the six points from 30000 to 40000 stay and span exactly 10000 ms. For the shortened timebase, with points from 1000 to 60000 and a new one at 61000, the limit is 51000. Fifty points leave in that single update and eleven remain.

The boundary is inclusive: a point exactly one timebase old stays. For perfectly regular readings this means 11 points from 0 to 10000 where the present code settles at 10, which covers 9000 ms. I think that small difference is right, because the first and last points then span the full selected length. It is worth knowing about, since an exact count check would notice it.

ResetTimelineAll needs care. It moves StartTime to now but leaves old points in place, so a series might hold 50000 to 60000 followed by a new point at 1000. Looking only for points that are too old would keep the old run for a long time, since 50000 is not below the limit of -9000. Checking just the front point against the newest is not enough either: with 0, 1000, 2000 and then 900, the front looks perfectly valid.

So I walk backwards from the newest point and stop at the first step where time runs the wrong way, or where the earlier point is too old. Everything before that place goes. In both examples just the new point remains, and the line no longer doubles back across the chart. There is one limit: if the first reading after the restart comes later than the last old time, nothing runs backwards and the old points are treated as the same run until they age out. Since that needs a previous run shorter than the wait for the first new reading, I accept it.

The walk always starts at the newest point, so that point is never dropped. An empty series has to be skipped before its last element is read. After a gap longer than the timebase, only the new reading is left, which is correct for a time window. An interval longer than the timebase gives a single point at a time, whereas the present arithmetic can empty the series. The division by ChartIntervalInMs goes away as well, so an interval of zero has nothing left to upset in the trimming.

I keep uiChartTimeBase and its add-then-subtract step exactly as they are. It is a public member of the line data and something else probably reads it, which still has to be checked before anyone removes it. It simply stops deciding what is trimmed. SelectedTimebase goes through Convert.ToDouble once per chart so that it can be compared directly with the double x values. The public signatures of UpdateTimeline and the reset methods stay the same.

The present code swallows any exception from RemoveAt, and I keep that tolerance. The catch goes around the whole removal loop, so a failure ends this round and the next update works out afresh what remains to be dropped. The backward walk costs one pass over the kept points per series, which is small for a chart meant to be read by eye. Several removals in one update raise several change notifications, but with evenly spaced readings that happens only after a shortened timebase, a long gap or a restart. The comments that describe trimming as a matter of counting calls become false, so they have to be corrected too.

A test should feed UpdateTimeline series with hand-picked times and check which times remain. The useful cases are regular readings with one point exactly on the limit, readings at twice the interval, a timebase shortened from 60000 to 10000, and a restart such as 0, 1000, 2000, 900. It should also confirm that an empty series is accepted, that repeated calls without new points change nothing once the series is trimmed, and that uiChartTimeBase moves as it does today.

@@ -4,7 +4,8 @@
  * Chart_SetInterval, Chart_Start and Chart_Stop later match against. Measured values come in
  * through AddValue_ToChart_Auto, which stamps each one with the milliseconds since the chart's
  * StartTime and appends it to each series whose line name equals the value name. It then calls
- * UpdateTimeline so that each series keeps a sliding window bounded by SelectedTimebase. The
+ * UpdateTimeline so that each series keeps only the points whose times lie within
+ * SelectedTimebase of its newest point, however many readings that is. The
  * AddValueProcess overloads split a series' colon-separated line name and link matching
  * ReadBackValue objects into the chart's RefList under its SelectedValue.
  */
@@ -408,6 +409,52 @@
 
         //***************************************************
 
+        /// <summary>
+        /// Returns the index of the oldest point that still belongs to the window ending at the
+        /// newest point. The series must hold at least one point.
+        /// </summary>
+        private int FindFirstPointInTimebase(LineSeries_Data lineData, double timebaseInMs)
+        {
+            int firstKept = lineData.series.Count - 1;
+            double oldestAllowed = lineData.series[firstKept].Key - timebaseInMs;
+
+            while (firstKept > 0)
+            {
+                double currentTime = lineData.series[firstKept].Key;
+                double previousTime = lineData.series[firstKept - 1].Key;
+
+                // Times only run backwards when StartTime was moved between the two points, so
+                // everything before this place belongs to an earlier run.
+                if (previousTime > currentTime) break;
+
+                // A point exactly one timebase old is still kept.
+                if (previousTime < oldestAllowed) break;
+
+                firstKept--;
+            }
+
+            return firstKept;
+        }
+
+        /// <summary>
+        /// Drops the points which are outside of the window ending at the newest point
+        /// </summary>
+        private void TrimSeriesToTimebase(LineSeries_Data lineData, double timebaseInMs)
+        {
+            if (lineData.series.Count == 0) return;
+
+            int pointsToDrop = FindFirstPointInTimebase(lineData, timebaseInMs);
+            try
+            {
+                for (int i = 0; i < pointsToDrop; i++)
+                {
+                    lineData.series.RemoveAt(0);
+                }
+            }
+            // A failed removal ends this round; the next call works out again what is left to drop.
+            catch { }
+        }
+
         private double CalculateTimeLineForResultInMiliseconds(ChartUserControl chartUC)
         {
             // StartTime is set lazily on the first value, so the first point lands at about 0 ms
@@ -432,8 +479,8 @@
             foreach (var lineData in chartUC.ChartDataReference.OC_ChartSeries)
             {
                 lineData.series.Clear();
-                // Setting the time base to SelectedTimebase means the very next UpdateTimeline
-                // goes over the limit and trimming starts at once.
+                // The counter starts out full, so UpdateTimeline holds it at this value. Trimming
+                // does not depend on it, only on the times of the points.
                 lineData.uiChartTimeBase = chartUC.AdditionalData.SelectedTimebase;
             }
         }
@@ -442,30 +489,22 @@
         {
             if (chartUC.ChartDataReference.OC_ChartSeries != null)
             {
+                double timebaseInMs = Convert.ToDouble(chartUC.AdditionalData.SelectedTimebase);
+
                 foreach (var lineData in chartUC.ChartDataReference.OC_ChartSeries)
                 {
-
-                    // The time base grows by one interval per call; once it exceeds
-                    // SelectedTimebase, the oldest point is dropped when the series holds at least
-                    // timebase/interval points, and the interval is subtracted again. For example,
-                    // with a 10000 ms timebase and a 1000 ms interval after a reset, the sum is
-                    // 11000 and the threshold is 11 points, so the series stays at about eleven
-                    // points.
+                    // The counter grows by one interval per call until it reaches SelectedTimebase.
+                    // It is only kept up to date here and does not decide which points are dropped.
                     lineData.uiChartTimeBase += chartUC.AdditionalData.ChartIntervalInMs;
                     if (lineData.uiChartTimeBase > chartUC.AdditionalData.SelectedTimebase)
                     {
-                        if (lineData.series.Count >= lineData.uiChartTimeBase / chartUC.AdditionalData.ChartIntervalInMs)
-                        {
-                            try
-                            {
-                                lineData.series.RemoveAt(0);
-                            }
-                            catch { }
-                        }
                         lineData.uiChartTimeBase -= chartUC.AdditionalData.ChartIntervalInMs;
-
-                    }
-
+                    }
+
+                    // The window is measured back from the newest point of the series. For example,
+                    // with a 10000 ms timebase and the newest point at 40000, points from 30000 on
+                    // are kept, no matter how many there are.
+                    TrimSeriesToTimebase(lineData, timebaseInMs);
                 }
             }
         }
@@ -475,7 +514,8 @@
             foreach (var chartUC in managedCharts)
             {
                 // Only the origin of new x values moves; points already in the series keep their
-                // old times.
+                // old times. UpdateTimeline drops them once a new point with an earlier time
+                // follows them.
                 chartUC.AdditionalData.StartTime = DateTime.Now;
             }
         }
@@ -504,9 +544,10 @@
                         }
                     }
                 }
-                // This runs for every chart on every call, even charts with no matching series, so
-                // timelines advance once per incoming value rather than by clock time.
-                UpdateTimeline(chartUC); //usuwa pierwszy element jesli lista za duza - za dlugi okres czasu
+                // This runs for every chart on every call, even charts with no matching series. A
+                // series without new points keeps its trace, because its window ends at its own
+                // newest point and not at the current time.
+                UpdateTimeline(chartUC); //usuwa punkty spoza wybranego okresu czasu
             
             }
         }
